Cancelling a drag in the produce window leaves the results of that drag half in place. Buildings queued because they could not start the recipe stay queued, so the next completed drag also starts them, possibly with a different recipe. The window also stays on its first building even when that one has just been started or collected, and on a farm nothing may then accept a new drag. A cancelled drag should drop its pending starts, and afterwards the window should show a building the next drag can use, or close.

The trouble starts in OnRecipeeDragEnd. It restores the panel and then returns at once if the drag is cancelled or IsCollected is false. That return comes before everything else the method does, including the only place in it where the start queue is run and cleared. A cancelled drag that has already touched buildings therefore keeps whatever it queued, and keeps the window on whatever target it had.

The queue is filled during the drag, not at its end. In the BeginJob case of DragHandle, an idle entity that cannot start the craft now goes to StartQueueAdd with the product icon, and the recipe is only supplied later, when StartQueueJobStart receives _recipeID. The queue call itself takes no recipe. So an entry that survives one drag is started with the recipe of whichever later drag completes, which is not necessarily the one the player held over that building.

The second half of the problem is the target. Work done before the cancel is not undone: a job started with StartJob is running and a collected product is gone. If the target is one of those buildings, the window comes back offering a choice for a building that can no longer take it. DragHandle refuses it, because it asks for IsReady when collecting and IsIdle when starting jobs.

On farms this is worse than a stale panel. There, an entity other than target is refused until IsCollected is true, so the first accepted entity of a drag has to be the target. If the target is used up, it refuses too. Assuming IsCollected starts out false for each new drag, which is probably so but lives in the base class, no plot can be first and the window is stuck until the player closes it.

Take a farm with plots A, B and C, all idle, and A as target. The player drags one recipe over A, which starts, then over B, which cannot start and is queued, then cancels. Today the method shows the panel and returns. A is still the target and B is still queued. The next drag with recipe 7 is refused by B and C because they are not the target, and by A because it is not idle.

The same sequence outside a farm shows the queue fault instead. After the cancel, the player drags recipe 7 onto C, which starts. At the end startQueue is not null, so StartQueueJobStart(7) runs and B is included, although this drag never touched it. With the new behaviour the cancel empties the queue, so the later drag affects C alone and then looks for the next building as any clean drag does.

For the first example, the new lines clear the queue, find that A is no longer idle and look for a replacement. If B lies at an offset of (3, 0, 4) from the camera pivot, the squared distance is 25, within the limit of 100, so the window can move to B and the next drag may begin there. If every idle plot is farther out, for example at (6, 0, 9) with a squared distance of 117, the window closes.

The smallest remedy would be a single StartQueueClear before the early return. That fixes the wrong recipe but leaves the blocked farm. Always closing on cancel would fix both, yet it would punish a player who cancels without having touched anything and just wants another recipe. I prefer to stay open while the target is still usable, and to reuse the move-on-or-close behaviour that completed drags already have.

That needs one answer to the question of what a drag can use. At present there are two: DragHandle asks the producer through IsReady and IsIdle, while FindNearestJobless and FindNearestDropless read GotDrop and GotJob from the job data. They probably agree most of the time, but FindNearestDropless ignores GotJob entirely, so a building with both a drop and a running job may pass there and still be refused by the drag.

I therefore put the state check into IsUsable, which looks at the current mode, and let DragHandle, the stay-or-move decision and the search for the next target all call it. The two search conditions shared the same distance test and differed only in state, so they become IsUsableNearby. ShowNext then needs no condition argument. An entity that is not an EntityProducer is never usable, which suits a window that casts to that type before accepting a drag.

Timer mode deserves care. IsUsable answers false there, since there is nothing to collect or start, and a naive check after a cancel would close or move a timer window. The new branch excludes Mode.Timer explicitly, so that window stays open as it does now. For a completed drag in that mode, ShowNext finds nothing usable and the method reaches Close, which matches the present switch having no case for it.

A drag that ends without being cancelled but with IsCollected false goes through the same branch. It has nothing of its own to discard, and normally its target is unchanged and usable, so the window stays open as before. The queue check for a completed drag remains tied to BeginJob. A queue that was filled in that same drag is still started with the recipe, then cleared, and the window closes, so the ordinary path for missing ingredients keeps its result.

Two assumptions about the base class still have to be checked. StartQueueClear should leave startQueue null, because the completed path tests for null and would otherwise close the window instead of moving on. Closing the window in the middle of a drag should also not report a cancelled drag that calls Close again. I know that UIFactory derives from this class and overrides OnRecipeeDragEnd itself, so its drag endings are probably unaffected unless it calls this version.

A test should cancel a drag that queued one building, complete another drag with a different recipe elsewhere, and confirm the first building stays idle. It should also cancel after starting the target, once with an idle neighbour in range and once without, expecting the window to move in the first case and close in the second. A cancel that touches nothing must leave the window open on the same target, and so must a cancel where the target was merely queued, since it is idle again as far as the next drag is concerned.

@@ -3,7 +3,9 @@
  * producer's state: a timer view for working producers, collecting from ready ones, or starting a
  * job on idle ones. SetTargets builds the target list that DragHandle checks, with the clicked
  * entity always first. Dragging over further targets collects from them or starts jobs on them.
- * When a drag ends, the window moves on to a matching target near the camera or closes.
+ * When a drag is completed, the window moves on to a usable target near the camera or closes. When
+ * it is cancelled, the starts it queued are dropped and the window stays on its target while that
+ * one is still usable; otherwise it moves on or closes in the same way.
  */
 using System.Collections.Generic;
 using Mimenia.SDK;
@@ -107,21 +109,22 @@
 			return false;
 		}
 
-		// On farms, a different entity accepts the drag only once IsCollected is true.
+		// On farms, a different entity accepts the drag only once IsCollected is true. A used-up
+		// target would block all the others, so the window must not stay on one after a drag.
 		if (target.EntityData.Category == EntityCategory.Farm && entity != target && !IsCollected) {
 			return false;
 		}
 
 		switch (mode) {
 			case Mode.Collect:
-				if (entity.IsReady() && entity.TryCollect()) {
+				if (IsUsable(entity) && entity.TryCollect()) {
 					HidePanelAndItems();
 					AddInCollectedItem(entity);
 					return true;
 				}
 				break;
 			case Mode.BeginJob:
-				if (entity.IsIdle()) {
+				if (IsUsable(entity)) {
 					HidePanelAndItems();
 					var craft = ItemDatabase.instance[_reciepeId].GetRecipe(entity.EntityData);
 					if (entity.CanStart(craft)) {
@@ -129,7 +132,8 @@
 					}
 					else {
 						// An idle entity that cannot start the craft now is queued with the
-						// product icon. The queue is started with the recipe when the drag ends.
+						// product icon. The queue is started with the recipe when the drag ends,
+						// or dropped if the drag is cancelled.
 						StartQueueAdd(entity, craft.Item.Data.icon);
 					}
 					AddInCollectedItem(entity);
@@ -145,39 +149,33 @@
 
 	protected override void OnRecipeeDragEnd(int _recipeID, bool _isCanceled) {
 		ShowPanelAndItems();
-		// A cancelled drag, or one that ends with IsCollected false, leaves the window open with
-		// its panel restored.
 		if (_isCanceled || !IsCollected) {
+			// Queued entities carry no recipe of their own. Left in the queue, they would be
+			// started with the recipe of a later drag.
+			StartQueueClear();
+			// The window stays open with its panel restored, unless the drag has already used up
+			// the target before it was cancelled.
+			if (mode != Mode.Timer && !IsUsable(target) && !ShowNext()) {
+				Close();
+			}
 			return;
 		}
 
-		switch (mode) {
-			case Mode.BeginJob:
-			{
-				if (startQueue != null) {
-					StartQueueJobStart(_recipeID);
-					StartQueueClear();
-				} else if (ShowNext(FindNearestJobless)) {
-					return;
-				}
-				break;
-			}
-
-			case Mode.Collect:
-				if (ShowNext(FindNearestDropless)) {
-					return;
-				}
-				break;
+		if (mode == Mode.BeginJob && startQueue != null) {
+			StartQueueJobStart(_recipeID);
+			StartQueueClear();
+		} else if (ShowNext()) {
+			return;
 		}
 		Close();
 	}
 
-	private bool ShowNext(System.Func<EntityBase, bool> _condition) {
+	private bool ShowNext() {
 		foreach (var jobEntity in targetJobs) {
-			if (_condition(jobEntity.Entity)) {
+			if (IsUsableNearby(jobEntity.Entity)) {
 				// The loop only checks that some job entity matches. The entity actually shown is
 				// the one GameCamera.FindNearest picks from all targets.
-				var entityBase = GameCamera.instance.FindNearest(targets, _condition);
+				var entityBase = GameCamera.instance.FindNearest(targets, IsUsableNearby);
 				MapObject mapObject = entityBase.GetData<ComponentMapObjectData>().mapObject;
 				SwitchFirstTarget(entityBase);
 				SelectionHighlight.instance.ShowHighlight(mapObject, false);
@@ -189,25 +187,31 @@
 		return false;
 	}
 
-	private bool FindNearestJobless(EntityBase _entity) {
+	// The single rule for what a drag can act on in the current mode. DragHandle and the choice of
+	// the shown target both follow it, so the window does not move to an entity that refuses drags.
+	private bool IsUsable(EntityBase _entity) {
+		var producer = _entity as EntityProducer;
+		if (producer == null) {
+			return false;
+		}
+
+		switch (mode) {
+			case Mode.Collect:
+				return producer.IsReady();
+			case Mode.BeginJob:
+				return producer.IsIdle();
+			default:
+				return false;
+		}
+	}
+
+	private bool IsUsableNearby(EntityBase _entity) {
 		var distance = _entity.ViewObjectPosition - GameCamera.instance.GetPivot();
 		// A squared distance over 100 means farther than 10 units from the camera pivot. An offset
 		// of (6, 0, 8) gives exactly 100 and still counts.
 		if (distance.sqrMagnitude > 100) {
 			return false;
 		}
-		var data = _entity.GetData<ComponentJobQueueData>();
-
-		return !data.GotDrop() && !data.GotJob();
-	}
-
-	private bool FindNearestDropless(EntityBase _entity) {
-		var distance = _entity.ViewObjectPosition - GameCamera.instance.GetPivot();
-		if (distance.sqrMagnitude > 100) {
-			return false;
-		}
-		var data = _entity.GetData<ComponentJobQueueData>();
-
-		return data.GotDrop();
+		return IsUsable(_entity);
 	}
 }
